The register table gives each field's settings already shifted into place, and its summary suggests ORing them together. That only works when building a byte from zero. To change one field in a byte that already holds other settings, a caller must first clear that field's bits. The table does not say which bits each field owns. So every caller works out masks by hand, and a setting that is all zeros, such as x4 gain, can never be reached by ORing. Each field should come with its bit mask, plus a supported way to replace one field in a byte or read one back.

Today each High and Low class in the table is a set of enums whose members hold bit patterns already shifted into position within that byte. The class summary presents this as the whole model: fields of one byte can be ORed together before writing. For a byte built from scratch that is enough. A driver, though, mostly changes one setting in a register that already holds others. The sunlight view model, for example, switches PS_SC_LEVEL on its own, and the proximity sensor exposes separate setters for PS_SC, PS_SMART_PERS and the offset bit.

For such an update, OR is the wrong operation. Take the PS_CONF4 high byte with PS_SC_LEVEL4 (12) and PS_SC_EN (2) set, which is 0x0E, and ask for PS_SC_LEVEL2 (4). ORing 4 into 0x0E still gives 0x0E, so the level stays at 4 and the request is silently lost. The old field value has to be cleared first, and that needs the field's mask: the set of bits it owns.

Nothing in the table states those masks. They are only implied by the spread of values in each enum. One-bit fields are easy to read off. For PS_SC_LEVEL, the values 12, 8, 4 and 0 mean bits 3:2, so 0x0C. PS_GAIN's values 0x20, 0x10 and 0 mean bits 5:4, so 0x30. PS_CURRENT runs 7 down to 2 plus a default of 0, so the field is bits 2:0, or 0x07. That includes value 1, which has no name. Every caller that wants to clear a field has to repeat this arithmetic. The setters in the sensor class probably hold their own copies of these constants today. That is exactly the knowledge a register table should own.

Fields whose setting is all zeros make the gap sharper. PS_GAIN_x4 is 0x0, PS_HG_x1 is 0x0 and PS_CURRENT_DEFAULT is 0. No OR can ever select them once another value is present. With PS_GAIN_x1 and PS_HG_x2 set, the CONF3 high byte is 0x60. Selecting x4 by OR leaves it at 0x60, still x1. With the mask it becomes (0x60 & ~0x30) | 0 = 0x40: gain x4, high gain still x2.

I plan to add the masks next to the enums they describe. Each High and Low class that already has field enums gets a nested static class Mask. It holds one const byte per field, named exactly like the field's enum, so RegisterTable.PS_CONF4.High.Mask.PS_SC_LEVEL sits beside RegisterTable.PS_CONF4.High.PS_SC_LEVEL. A nested class keeps the existing enums and their paths untouched. Every current reference, like RegisterTable.PS_CONF3.Low.PS_CURRENT_EN.PS_CURRENT_DIS or PS_CONF2.High.PS_IT.PS_IT_6T, resolves as before. The const names shadow the enum names only inside Mask, which is legal and reads naturally at the call site.

Another way would be to add a mask member to each enum, the way PS_WAIT already has PS_WAIT_MASK. I am against that for the other fields. A mask is not a setting, and putting one into PS_INT or PS_GAIN would put a bogus choice into every switch, binding or enum listing built on those types. PS_WAIT is different because it has no named settings at all. I leave PS_WAIT_MASK where it is and only mirror it as Mask.PS_WAIT = 0xFF, so PS_CONF2 follows the same pattern as the other pages.

Masks alone still leave each caller writing the clear-and-set expression. So I also add two small static helpers on RegisterTable. ReplaceField(current, mask, value) returns (current & ~mask) | (value & mask). ExtractField(raw, mask) returns raw & mask. The value parameter is an int, so an enum cast to int or to byte both work without more casting. Masking the value as well as the current byte means a value from the wrong field cannot spill into neighbouring bits. ExtractField leaves the bits in place rather than shifting them down. Because the enums are stored pre-shifted, the result can be cast straight back to the field's enum.

Running the PS_CONF4 example through the new path: ReplaceField(0x0E, Mask.PS_SC_LEVEL = 0x0C, 4) computes (0x0E & 0xF3) | (4 & 0x0C) = 0x02 | 0x04 = 0x06. That is level 2 with sunlight cancellation still enabled. ExtractField(0x06, 0x0C) gives 0x04, which casts to PS_SC_LEVEL2, and ExtractField(0x06, Mask.PS_SC) gives 0x02, PS_SC_EN.

The masks I fill in, page by page. PS_CONF1 high: PS_INT 0xC0, PS_PERS 0x30, PS_SMART_PERS 0x08, PS_SP_INT 0x04, PS_START_INT 0x02, PS_SD 0x01. PS_CONF1 low: PS_CAL 0x80, PS_TRIG 0x20, PS_MODE 0x10, PS_ON 0x01. PS_CONF2: PS_IT 0x0F in the high byte and PS_WAIT 0xFF in the low byte. PS_CONF3 high: PD1_EN 0x01, PD2_EN 0x02, PD3_EN 0x04, PS_GAIN 0x30, PS_HG 0x40. PS_CONF3 low: PS_CURRENT 0x07 and PS_CURRENT_EN 0x08. PS_CONF4 high: PS_SC 0x02 and PS_SC_LEVEL 0x0C. PS_CANC low: PS_OFFSET_EN 0x80. Within each byte the masks do not overlap, so together they cover exactly the defined bits.

PS_CONF5, the thresholds, PS_DATA, INT_FLAG and ID define no field enums here. They get no Mask class. I am not going to invent bit layouts the table does not already describe.

One edge case needs a comment. The PS_CURRENT mask is 0x07, so ExtractField can return 1, and that value has no name in the enum. A cast still works in C# but prints as a bare number. The mask comment on that page says so, instead of hiding it by narrowing the mask. The existing PS_CURRENT comment stays true, since it talks only about the enum.

The class summary currently describes only ORing. I extend it to say that each High and Low class also carries a Mask class with one constant per field, and to point to the two helpers for changing or reading a single field. Nothing existing is renamed, removed or given a new value. Command_Code, SLAVE_ADDRESS_STATE and all enums keep their values, so the setters and view models that pass these enums behave exactly as they do now.

A test should check that, for every page, each mask ANDed with every member of its enum returns that member unchanged. For all but PS_WAIT, it should also check that the OR of a byte's masks never overlaps across fields. It should pin down the two examples above: ReplaceField(0x0E, 0x0C, 4) gives 0x06 and ReplaceField(0x60, 0x30, 0) gives 0x40. It should also show that ReplaceField(0x00, 0x0C, 0xFF) yields only 0x0C, proving the value is clipped to the field. For ExtractField, 0x83 with 0xC0 should give 0x80, and 0x06 with 0x02 should give 0x02.

@@ -3,9 +3,32 @@
     /// <summary>
     /// Each page's High and Low classes hold bit-field values already shifted into place within
     /// that byte, so several fields of one byte can be ORed together before writing.
+    /// Each of those classes also carries a Mask class with one constant per field covering
+    /// exactly that field's bits, so a single field can be changed or read back without
+    /// disturbing its neighbours (see ReplaceField and ExtractField).
     /// </summary>
     public class RegisterTable
     {
+        /// <summary>
+        /// Returns <paramref name="current"/> with the bits selected by <paramref name="mask"/>
+        /// replaced by the matching bits of <paramref name="value"/>. Bits of value outside the
+        /// mask are ignored, so a value meant for another field cannot leak into its neighbours.
+        /// This also makes all-zero settings (e.g. PS_GAIN_x4) reachable, which ORing cannot do.
+        /// </summary>
+        public static byte ReplaceField(byte current, byte mask, int value)
+        {
+            return (byte)((current & ~mask) | (value & mask));
+        }
+
+        /// <summary>
+        /// Returns only the bits of <paramref name="raw"/> selected by <paramref name="mask"/>,
+        /// left in place, so the result can be cast straight back to the field's enum.
+        /// </summary>
+        public static byte ExtractField(byte raw, byte mask)
+        {
+            return (byte)(raw & mask);
+        }
+
         /// <summary>
         /// 1) In VCNL36829UM, there are total 11 register pages
         /// 2) Format to access any register
@@ -41,6 +64,19 @@
                 public enum PS_SMART_PERS { PS_SMART_PERS_EN = 8, PS_SMART_PERS_DIS = 0 };
                 public enum PS_SP_INT { PS_SP_INT_EN = 4, PS_SP_INT_DIS = 0 };
                 public enum PS_START_INT { PS_START_INT_EN = 2, PS_START_INT_DIS = 0 };
+
+                /// <summary>
+                /// Bits of this byte owned by each field, for use with ReplaceField and ExtractField.
+                /// </summary>
+                public static class Mask
+                {
+                    public const byte PS_INT = 0xC0;
+                    public const byte PS_PERS = 0x30;
+                    public const byte PS_SMART_PERS = 0x08;
+                    public const byte PS_SP_INT = 0x04;
+                    public const byte PS_START_INT = 0x02;
+                    public const byte PS_SD = 0x01;
+                }
             }
 
             public static class Low
@@ -53,6 +89,17 @@
                 public enum PS_MODE { PS_MODE_AF_MODE = 16, PS_MODE_AUTO_MODE = 0 };
                 public enum PS_ON { PS_ON_EN = 1, PS_ON_DIS = 0 };
                 public enum PS_TRIG { PS_TRIG_EN = 32, PS_TRIG_DIS = 0 };
+
+                /// <summary>
+                /// Bits of this byte owned by each field, for use with ReplaceField and ExtractField.
+                /// </summary>
+                public static class Mask
+                {
+                    public const byte PS_CAL = 0x80;
+                    public const byte PS_TRIG = 0x20;
+                    public const byte PS_MODE = 0x10;
+                    public const byte PS_ON = 0x01;
+                }
             }
         }
 
@@ -66,6 +113,14 @@
                 /// and 0xF is 16T.
                 /// </summary>
                 public enum PS_IT { PS_IT_16T = 0xF, PS_IT_15T = 0xE, PS_IT_14T = 0xD, PS_IT_13T = 0xC, PS_IT_12T = 0xB, PS_IT_11T = 0xA, PS_IT_10T = 0x9, PS_IT_9T = 0x8, PS_IT_8T = 0x7, PS_IT_7T = 0x6, PS_IT_6T = 0x5, PS_IT_5T = 0x4, PS_IT_4T = 0x3, PS_IT_3T = 0x2, PS_IT_2T = 0x1, PS_IT_1T = 0x0 };
+
+                /// <summary>
+                /// Bits of this byte owned by each field, for use with ReplaceField and ExtractField.
+                /// </summary>
+                public static class Mask
+                {
+                    public const byte PS_IT = 0x0F;
+                }
             }
 
             public static class Low
@@ -75,6 +130,14 @@
                 /// than named settings.
                 /// </summary>
                 public enum PS_WAIT { PS_WAIT_MASK = 0xFF };
+
+                /// <summary>
+                /// Same value as PS_WAIT_MASK, repeated here so every page follows the Mask pattern.
+                /// </summary>
+                public static class Mask
+                {
+                    public const byte PS_WAIT = 0xFF;
+                }
             }
         }
 
@@ -91,6 +154,18 @@
                 /// </summary>
                 public enum PS_GAIN { PS_GAIN_x1 = 0x20, PS_GAIN_x2 = 0x10, PS_GAIN_x4 = 0x0 };
                 public enum PS_HG { PS_HG_x2 = 0x40, PS_HG_x1 = 0x0 };
+
+                /// <summary>
+                /// Bits of this byte owned by each field, for use with ReplaceField and ExtractField.
+                /// </summary>
+                public static class Mask
+                {
+                    public const byte PD1_EN = 0x01;
+                    public const byte PD2_EN = 0x02;
+                    public const byte PD3_EN = 0x04;
+                    public const byte PS_GAIN = 0x30;
+                    public const byte PS_HG = 0x40;
+                }
             }
 
             public static class Low
@@ -101,6 +176,17 @@
                 /// </summary>
                 public enum PS_CURRENT { PS_CURRENT_18mA = 7, PS_CURRENT_16mA = 6, PS_CURRENT_14mA = 5, PS_CURRENT_12mA = 4, PS_CURRENT_10mA = 3, PS_CURRENT_8mA = 2, PS_CURRENT_DEFAULT = 0 };
                 public enum PS_CURRENT_EN { PS_CURRENT_EN = 8, PS_CURRENT_DIS = 0 };
+
+                /// <summary>
+                /// Bits of this byte owned by each field, for use with ReplaceField and ExtractField.
+                /// PS_CURRENT covers all of bits 2:0, so ExtractField may return 1, which has no
+                /// name in the PS_CURRENT enum.
+                /// </summary>
+                public static class Mask
+                {
+                    public const byte PS_CURRENT = 0x07;
+                    public const byte PS_CURRENT_EN = 0x08;
+                }
             }
         }
 
@@ -114,6 +200,15 @@
                 /// PS_SC_LEVEL sits at bits 3:2, so levels step by 4 from 0 to 12.
                 /// </summary>
                 public enum PS_SC_LEVEL { PS_SC_LEVEL4 = 12, PS_SC_LEVEL3 = 8, PS_SC_LEVEL2 = 4, PS_SC_LEVEL1 = 0 };
+
+                /// <summary>
+                /// Bits of this byte owned by each field, for use with ReplaceField and ExtractField.
+                /// </summary>
+                public static class Mask
+                {
+                    public const byte PS_SC = 0x02;
+                    public const byte PS_SC_LEVEL = 0x0C;
+                }
             }
         }
 
@@ -138,6 +233,14 @@
             public static class Low
             {
                 public enum PS_OFFSET_EN { PS_OFFSET_EN = 0x80, PS_OFFSET_DIS = 0 };
+
+                /// <summary>
+                /// Bits of this byte owned by each field, for use with ReplaceField and ExtractField.
+                /// </summary>
+                public static class Mask
+                {
+                    public const byte PS_OFFSET_EN = 0x80;
+                }
             }
         }
 
